When a saved report is loaded again, some cells in its last-read grid come back as a different kind of value from the one saved. Small and unsigned integers, single characters, GUIDs and durations return as plain text, and a cell holding empty text returns as null. The grid already records each value's type, so loading should restore these values as they were. Otherwise a reloaded report can treat its numbers as strings. The saved XML must stay exactly as it is today, and text that does not fit its recorded type should still load as text.

The writing side is open-ended and the reading side is not. When a cell is not null, the writer records the short name of its runtime type in the type attribute, whatever that type is, and then writes its text. ParseValueByType goes back from that name through a switch that knows exactly seven names: Int32, Int64, Double, Single, Decimal, Boolean and DateTime. Anything else falls past the switch and is returned as the raw string. So the file holds enough to rebuild many more values than the reader is willing to rebuild.

A short shows it plainly. A boxed short of 5 is written with the type Int16 and the text 5, because it is formattable and goes through the invariant-culture branch. On the way back the switch has no Int16 case, so the caller gets the string "5". Int32 with the same text gives the integer 5. The same loss hits byte, sbyte, ushort, uint, ulong, char, Guid and TimeSpan. Both report kinds load this object from XML, so a grid that held numbers before saving can hold strings afterwards, and anything that sums or compares cells probably behaves differently for it.

The second loss is empty text. A string cell with no characters in it is written with the type String and no content, while a null cell carries no type attribute at all. The two are distinguishable in the file, but the first guard in ParseValueByType returns null for any empty text before the type is even considered. I want that guard to look at the type: empty text tagged String is returned as it stands, and every other empty cell still becomes null.

The obvious small fix is to add nine more cases to the switch. I don't like it, because the cause is that the knowledge of a cell type lives in two places. The writer has its own chain for double, float and DateTime with G17, G9 and the "o" format, and the reader has a separate list with matching parse rules. Nothing ties them together, so a type can be given special treatment on one side and forgotten on the other. Growing the switch to sixteen near-identical cases makes that worse.

Instead I want one table, CellFormats, keyed by the short type name, where each entry holds the type, the format string its text is written with, and the parser that reads that text back. The writer asks the table for the format string and the reader asks it for the parser. Supporting another type then means adding one entry, and the two directions sit on the same line of source. Both the type chain in the writer and the switch in the reader go away.

The entries come in two shapes. Numeric types all share the same TryParse form with number styles and a format provider, so one factory takes that method and always supplies NumberStyles.Any and the invariant culture, which is what the present numeric cases do. The other factory takes a plain text parser, which suits bool, char and Guid directly. TimeSpan and DateTime need a small lambda: TimeSpan to pass the invariant culture, and DateTime to pass the invariant culture together with RoundtripKind, so that the Utc, Local or Unspecified kind survives as it does now.

The saved XML must not move, since existing files have to keep loading and new files should look the same. The type attribute is still the short name of the runtime type. Double still gets G17, float G9 and DateTime "o"; they now reach ToString through IFormattable rather than through a typed variable, but the format and the culture are the same. The other entries have a null format string, which is what the general formattable branch passes today. Boolean, which is not formattable, still goes to the plain ToString branch.

One detail in the writer deserves care. The present chain tests the actual type, whereas a table keyed by name could match an unrelated type that merely happens to be called Double, and handing G17 to that type could throw. So the writer uses an entry's format string only if the entry's type is also the value's type. The reader has nothing but the name to go on, so no such check is possible there; that is already the case for the seven names it knows.

Failure behaviour stays the way it is. A parser returns null when the text does not fit, and ParseValueByType then gives back the raw string, just as a failed TryParse does today by breaking out of the switch. Int32 with the text abc still yields "abc", and Byte with the text 300 yields "300", because it overflows. Null is a safe failure signal here since every type in the table is a value type, so a successful parse always boxes to something. A missing type name still returns the text early, which also matters because a dictionary lookup with a null key would throw.

DateTimeOffset is the one plausible type I leave out on purpose. It currently goes through the general branch with a null format, and its default invariant text carries whole seconds only. Restoring it as a DateTimeOffset would hand back a value that looks exact and may not be. Writing it with "o" would solve that but changes the saved text, which I am ruling out. It therefore keeps loading as text, and the comment on ParseValueByType should say so. TimeSpan has no such problem, because its default format keeps the fraction.

Static initialisation order needs a glance, because the class already has a static field, Empty, that constructs an instance of the class itself. Field initialisers run in source order, and I put the table straight after Empty. The table is consulted only while a cell is being read or written, so as long as the constructor does neither, which I take to be the case, Empty does not need the table to exist yet. The small class behind the entries can sit at the end as a private nested type, so nothing new becomes visible to other code.

For callers, the difference is confined to what they find in the grid after loading. Files saved earlier benefit too, because their type attributes have been there all along. Code that had adapted to the old result, for instance by parsing a string out of an Int16 cell or by treating null as the only blank, would now meet a short or an empty string. Those are the same values it meets in a freshly read grid, so I expect it to cope, but the places that consume cells after a load still have to be checked.

Tests should pin the round trip type by type. Write a grid containing one value of every entry in the table, read it into a new instance, and compare both the value and its runtime type. The extremes are worth including: ulong.MaxValue, sbyte.MinValue, a negative TimeSpan with a fraction, and a double such as 0.1 that needs its full precision. A null cell next to an empty string cell should come back as null and as empty text respectively.

Two further checks guard the edges. One compares the written XML with a fixed expected text for a double, a float, a DateTime, a bool and a short, so that the saved form cannot drift as the table grows. The other feeds the reader hand-made cells: an unknown type name, no type name, and text that does not fit its type should each give the raw string, while an Int32 cell with no text should still give null.

@@ -4,7 +4,8 @@
  * object[,] grids and member lists when the layout changes. ReadXml walks the children of a
  * lastreaddata element and hands each known child to a reader expected to consume that whole
  * element, so the loop resumes on the next sibling. WriteXml emits the same element names and tags
- * every cell with its runtime type name, so ParseValueByType can rebuild the value.
+ * every non-null cell with its runtime type name. The CellFormats table pairs each listed type with
+ * the format its text is written in and the parser ParseValueByType uses to rebuild the value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         /// uses it.
         /// </summary>
         public static readonly LastReadData Empty = new LastReadData();
+
+        /// <summary>
+        /// The cell types that are restored as themselves, keyed by the short CLR type name stored
+        /// in the type attribute. WriteData and ParseValueByType both work from this table, so a
+        /// type added here is covered in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, CellFormat> CellFormats = new[]
+        {
+            CellFormat.ForNumber<sbyte>(sbyte.TryParse),
+            CellFormat.ForNumber<byte>(byte.TryParse),
+            CellFormat.ForNumber<short>(short.TryParse),
+            CellFormat.ForNumber<ushort>(ushort.TryParse),
+            CellFormat.ForNumber<int>(int.TryParse),
+            CellFormat.ForNumber<uint>(uint.TryParse),
+            CellFormat.ForNumber<long>(long.TryParse),
+            CellFormat.ForNumber<ulong>(ulong.TryParse),
+            CellFormat.ForNumber<double>(double.TryParse, "G17"),
+            CellFormat.ForNumber<float>(float.TryParse, "G9"),
+            CellFormat.ForNumber<decimal>(decimal.TryParse),
+            CellFormat.ForText<bool>(bool.TryParse),
+            CellFormat.ForText<char>(char.TryParse),
+            CellFormat.ForText<Guid>(Guid.TryParse),
+            CellFormat.ForText<TimeSpan>((string text, out TimeSpan value) =>
+                TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value)),
+            // RoundtripKind keeps the Utc, Local or Unspecified kind recorded by the "o" format.
+            CellFormat.ForText<DateTime>((string text, out DateTime value) =>
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value), "o")
+        }.ToDictionary(f => f.CellType.Name);
         
         public LastReadData()
         {
@@ -444,52 +473,22 @@
         }
 
         /// <summary>
-        /// Empty text gives null whatever the type, so a null cell, written with no type and no
-        /// content, reads back as null, and so does an empty string. A missing type, an unlisted
-        /// name such as "Int16" or "String", or text that fails to parse comes back as the raw
-        /// string: a short 5 is restored as "5".
+        /// Empty text gives null unless the type is "String", so a null cell, written with no type
+        /// and no content, reads back as null while an empty string stays an empty string. A
+        /// missing type, a name not in CellFormats, or text that fails to parse comes back as the
+        /// raw string. DateTimeOffset is left out of the table on purpose: its stored text has
+        /// whole seconds only, so it could not be restored exactly.
         /// </summary>
         private object ParseValueByType(string valueString, string typeName)
         {
             if (string.IsNullOrEmpty(valueString))
-                return null;
+                return typeName == nameof(String) ? valueString : null;
 
             if (string.IsNullOrEmpty(typeName))
                 return valueString;
 
-            switch (typeName)
-            {
-                case "Int32":
-                    if (int.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out int intVal))
-                        return intVal;
-                    break;
-                case "Int64":
-                    if (long.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out long longVal))
-                        return longVal;
-                    break;
-                case "Double":
-                    if (double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleVal))
-                        return doubleVal;
-                    break;
-                case "Single":
-                    if (float.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out float floatVal))
-                        return floatVal;
-                    break;
-                case "Decimal":
-                    if (decimal.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalVal))
-                        return decimalVal;
-                    break;
-                case "Boolean":
-                    if (bool.TryParse(valueString, out bool boolVal))
-                        return boolVal;
-                    break;
-                case "DateTime":
-                    // RoundtripKind keeps the Utc, Local or Unspecified kind recorded by the "o"
-                    // format that WriteData uses.
-                    if (DateTime.TryParse(valueString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dateVal))
-                        return dateVal;
-                    break;
-            }
+            if (CellFormats.TryGetValue(typeName, out CellFormat format))
+                return format.Parse(valueString) ?? valueString;
 
             return valueString; // Fallback to string
         }
@@ -519,18 +518,19 @@
                     
                     if (value != null)
                     {
-                        // ParseValueByType switches on this short CLR type name, such as "Double"
-                        // or "Int32".
-                        writer.WriteAttributeString("type", value.GetType().Name);
-                        
-                        if (value is double d)
-                            writer.WriteString(d.ToString("G17", CultureInfo.InvariantCulture));
-                        else if (value is float f)
-                            writer.WriteString(f.ToString("G9", CultureInfo.InvariantCulture));
-                        else if (value is DateTime dt)
-                            writer.WriteString(dt.ToString("o", CultureInfo.InvariantCulture));
-                        else if (value is IFormattable formattable)
-                            writer.WriteString(formattable.ToString(null, CultureInfo.InvariantCulture));
+                        // ParseValueByType looks up the cell format by this short CLR type name,
+                        // such as "Double" or "Int32".
+                        Type cellType = value.GetType();
+                        writer.WriteAttributeString("type", cellType.Name);
+
+                        // The type is compared as well as the name, so an unrelated type that
+                        // shares a listed name is still written in its own default format.
+                        string formatString = null;
+                        if (CellFormats.TryGetValue(cellType.Name, out CellFormat format) && format.CellType == cellType)
+                            formatString = format.FormatString;
+
+                        if (value is IFormattable formattable)
+                            writer.WriteString(formattable.ToString(formatString, CultureInfo.InvariantCulture));
                         else
                             writer.WriteString(value.ToString());
                     }
@@ -542,5 +542,42 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Ties one cell type to the format string its text is written with and to the parser that
+        /// reads the text back. A null format string selects the type's default format.
+        /// </summary>
+        private sealed class CellFormat
+        {
+            public delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+            public delegate bool TextParser<T>(string text, out T value);
+
+            private CellFormat(Type cellType, string formatString, Func<string, object> parse)
+            {
+                CellType = cellType;
+                FormatString = formatString;
+                Parse = parse;
+            }
+
+            public Type CellType { get; private set; }
+            public string FormatString { get; private set; }
+
+            /// <summary>
+            /// Gives null when the text does not fit the type.
+            /// </summary>
+            public Func<string, object> Parse { get; private set; }
+
+            public static CellFormat ForNumber<T>(NumberParser<T> tryParse, string formatString = null) where T : struct
+            {
+                return ForText<T>((string text, out T value) =>
+                    tryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value), formatString);
+            }
+
+            public static CellFormat ForText<T>(TextParser<T> tryParse, string formatString = null) where T : struct
+            {
+                return new CellFormat(typeof(T), formatString,
+                    text => tryParse(text, out T value) ? (object)value : null);
+            }
+        }
     }
 }
